The bill confirmation dialog has a start date and an end date, but changing either one after it opens does nothing: the text still belongs to the range chosen on load. Picking another range should bring up that range's bill, and the two dates should never end up reversed. The text must always match the dates on screen, so if nothing comes back the dialog should say so for those dates instead of staying blank or keeping old text. Confirming must still apply to the default day's bill: if another range is showing, return to that bill and ask the user to confirm again.

StartDate and EndDate are public, settable properties that raise change notices, so they are clearly meant to be bound to something the user can operate, probably a pair of date pickers. Yet their setters only store the value and raise the notice. The only thing that asks the server for a bill is the Loaded handler, which sets both dates and then calls QueryData once. After that, the dates and the bill text have no connection at all.

Take an account whose PrevTradeDate converts to 5 January 2024. On load both dates become that day and the bill for it is requested. If the start date is then set to 3 January, the present setter stores it and notifies, and the dialog shows a range of 3 to 5 January above text that was fetched for the 5th alone. For a screen whose purpose is to have someone check a bill, a mismatch like that is worse than having no dates.

The direct remedy is to let a date change trigger the query. A separate refresh command would be the alternative, but it needs a button in the markup, and until that button is pressed the text would still disagree with the dates. Reacting in the setters closes that gap completely, and works with whatever is bound to the two properties today.

Simply calling QueryData from each setter is too crude, though. The Loaded handler assigns both dates, so opening the dialog would send extra requests, some of them for half-set ranges such as a real start with an end that still holds its default value. I want one place that takes a start and an end, sets both as a single step and then asks once. ShowDateRange does that, and a flag, queryOnDateChange, keeps the setters quiet while it works.

The flag begins as false, which also covers the time before the dialog loads. A date assigned between construction and Loaded today is just stored and later overwritten by the handler, and that stays so, with no request sent early. The first call to ShowDateRange, from the Loaded handler, turns the flag on in a finally block, so a listener that throws during a notice cannot leave the dates dead for the rest of the dialog's life.

Once the range is live, it can also be reversed. With both dates on 5 January, moving the start to 10 January would send a begin date later than the end date. I prefer to let the untouched date follow the one the user just moved, so the range becomes 10 to 10 January, rather than refuse the input or show an error. The same applies the other way round when the end moves before the start. The comparison uses the Date part, because the fallback for an unknown third system is DateTime.Now, which carries a time of day; a picker handing back midnight of the same day must not count as earlier.

Stale text is the next trap. GetDataTable returns early when the answer or its group is null and leaves DataSource alone. That was harmless when there was a single query and nothing before it, but after a second query it would leave the previous range's bill under the new dates. ShowDateRange therefore clears DataSource before it queries, so even an exception from the request leaves an empty box and not a wrong bill.

An empty box is still poor feedback, since the user cannot tell a day without a bill from a dialog that is broken. GetDataTable should put a short sentence in DataSource that names the selected dates. For a start and end of 10 January 2024 with a null answer, the present code leaves the text as it was, while the new code shows "2024-01-10 至 2024-01-10 未查询到账单信息。". The wording only says that no bill information was obtained, which holds both for a null answer and for one without content.

Empty results also become more likely when the user may choose any day, and the present parsing is not ready for them. It takes Items[0] of the top group without checking, so a group without items makes the indexer fail, and it uses the inner group without a null test. I move the parsing into ReadBillText, which returns an empty string in each of those cases, and leave GetDataTable to choose between the text and the sentence. For an answer with content, the walk over the items and the one-line-per-value output stay the same: "A", null, "B" still gives "A" and "B" on separate lines.

Confirmation needs thought because of what browsing makes possible. MySureCommand never looks at the dates. While the text could only be the default day's bill, that was fine, but now the user could be reading last week's bill when pressing confirm, and would sign for one that is not on screen. So the dialog has to remember the default day, which I keep in settleDate, and compare the range with it before anything else in the command runs.

If the range differs, I do not want to refuse and leave the user to work out which day to return to. The command goes back to settleDate, which fetches that bill again, shows a notice asking the user to check it and confirm once more, and returns. In the example, confirming at 3 to 5 January switches to 5 to 5 January and leaves the dialog open; the next press goes on as before. I ask for an exact match even when a wider range includes the day, since only the first item of the top group is read and I cannot be sure that a wider answer shows the same bill. The notice uses the same caption and desktop option as the cancel warning.

Someone who never touches the dates sees no difference when confirming, because both dates equal settleDate after load. They can also still confirm when the query found nothing, as they can today. Blocking that could keep an account from trading over a missing bill, and that is a policy decision outside this need.

The cost is that each date change now waits for an answer on the UI thread, up to the short timeout, just as the first query does. Making the request asynchronous would bring in ordering problems, with a late answer overwriting a newer one, and I do not think that is justified here. The program creates this dialog in two places by passing only the account, so the constructor keeps its signature and those places need no change.

A test should pin down that opening sends exactly one query, for the default day on both ends, and that changing one date sends exactly one more with the expected pair. It should cover a start moved past the end and an end moved before the start, a null answer and an empty top group after a bill has been shown, and confirming while another range is displayed, which must save nothing and leave the dialog open. Whether the pickers write back on every keystroke or only on a finished choice still has to be checked in the markup, since that decides how often a query goes out.

@@ -29,6 +29,11 @@
         private DateTime startDate;
         private DateTime endDate;
         private string dataSource;
+        // The day whose bill is to be confirmed. Set on load.
+        private DateTime settleDate;
+        // False until the first query, and while both dates are being set together, so that the
+        // date setters do not start queries of their own.
+        private bool queryOnDateChange;
         public CheckSettleInfoView(OAccountInfo acctInfo)
         {
             Application.LoadComponent(this, XamlHelper.GetRelativeUri("RiskPrompt\\CheckSettleInfoView.xaml", UriKind.Relative));
@@ -42,19 +47,17 @@
         void CheckSettleInfoView_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             //设置日期默认值
-            StartDate = DateTime.Now;
-            EndDate = DateTime.Now;
-
-            // When the account's third system is found, both dates become its PrevTradeDate, so
-            // the query covers that single day; otherwise both stay at today.
+            this.settleDate = DateTime.Now;
+
+            // When the account's third system is found, its PrevTradeDate is the day to confirm;
+            // otherwise that day stays at today. The first query covers that single day.
             ThirdSystemInfo thirdSysInfo = ThirdSystemInfo.ThirdSystemInfos.FirstOrDefault(x => x.ThirdSystemId == SelectedAccountInfo.ThirdSystemId);
             if (thirdSysInfo != null)
             {
-                StartDate = DateTimeHelper.ToDate(thirdSysInfo.PrevTradeDate);
-                EndDate = DateTimeHelper.ToDate(thirdSysInfo.PrevTradeDate);
-            }
-            // QueryData runs synchronously on the UI thread inside the Loaded handler.
-            QueryData();
+                this.settleDate = DateTimeHelper.ToDate(thirdSysInfo.PrevTradeDate);
+            }
+            // The query runs synchronously on the UI thread inside the Loaded handler.
+            ShowDateRange(this.settleDate, this.settleDate);
         }
 
 
@@ -80,6 +83,11 @@
                 {
                     this.startDate = value;
                     this.OnPropertyChanged("StartDate");
+                    if (this.queryOnDateChange)
+                    {
+                        // A start moved past the end takes the end along.
+                        ShowDateRange(value, value.Date > EndDate.Date ? value : EndDate);
+                    }
                 }
             }
         }
@@ -93,8 +101,35 @@
                 {
                     this.endDate = value;
                     this.OnPropertyChanged("EndDate");
-                }
-            }
+                    if (this.queryOnDateChange)
+                    {
+                        // An end moved before the start takes the start along.
+                        ShowDateRange(value.Date < StartDate.Date ? value : StartDate, value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both dates as one step and then asks once for the bill of that range.
+        /// </summary>
+        private void ShowDateRange(DateTime start, DateTime end)
+        {
+            this.queryOnDateChange = false;
+            try
+            {
+                StartDate = start;
+                EndDate = end;
+            }
+            finally
+            {
+                this.queryOnDateChange = true;
+            }
+
+            // The old text may belong to another range, so it goes first. If the query throws,
+            // the dialog is left empty instead of showing a bill that does not match its dates.
+            DataSource = string.Empty;
+            QueryData();
         }
 
         private void QueryData()
@@ -110,7 +145,7 @@
             request.DynamicComponent.SetValue(Protocol.FieldNumbers.BeginDate, DateTimeHelper.DateToInt(StartDate));
             request.DynamicComponent.SetValue(Protocol.FieldNumbers.EndDate, DateTimeHelper.DateToInt(EndDate));
             // Waits for the answer with the short timeout and passes the result straight to
-            // GetDataTable, which ignores a null answer.
+            // GetDataTable, which reports a null answer as no bill found.
             var requestANS = RequestCenter.ReqCenter.Request<Protocol.QRYCommonQueryANS>(request, Timeout.Short);
 
             GetDataTable(requestANS);
@@ -127,28 +162,51 @@
                     this.OnPropertyChanged("DataSource");
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the answer's bill text into DataSource. When the answer holds no text, DataSource
+        /// says that nothing was found for the selected dates.
+        /// </summary>
+        protected void GetDataTable(Protocol.QRYCommonQueryANS answers)
+        {
+            string billText = ReadBillText(answers);
+            if (billText.Length == 0)
+            {
+                billText = string.Format("{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd} 未查询到账单信息。", StartDate, EndDate);
+            }
+            DataSource = billText;
         }
 
         /// <summary>
         /// Expects nested groups: the answer's top group, whose first item holds an inner group
         /// with one item per line of text. Each item's non-null ParaValue becomes one line, so
-        /// items "A", null, "B" give "A" and "B" on separate lines. Items[0] requires the top group
-        /// to hold at least one item. A null answer or group leaves DataSource unchanged.
+        /// items "A", null, "B" give "A" and "B" on separate lines. A null answer, a missing group
+        /// or a top group without items gives an empty string.
         /// </summary>
-        protected void GetDataTable(Protocol.QRYCommonQueryANS answers)
+        private static string ReadBillText(Protocol.QRYCommonQueryANS answers)
         {
             if (answers == null || answers.DynamicComponent == null)
             {
-                return;
+                return string.Empty;
             }
             StringBuilder sb = new StringBuilder();
             var component = answers.DynamicComponent.GetDynamicGroup();
             if (component == null)
             {
-                return;
-            }
-
-            component = component.Items[0].GetDynamicGroup();
+                return string.Empty;
+            }
+
+            var firstItem = component.Items.FirstOrDefault();
+            if (firstItem == null)
+            {
+                return string.Empty;
+            }
+            component = firstItem.GetDynamicGroup();
+            if (component == null)
+            {
+                return string.Empty;
+            }
             foreach (var item in component.Items)
             {
                 object val = item.GetValue(Protocol.FieldNumbers.ParaValue, null);
@@ -157,7 +215,7 @@
                     sb.AppendLine(val.ToString());
                 }
             }
-            DataSource = sb.ToString();
+            return sb.ToString();
         }
 
         public IControlCommand MySureCommand
@@ -167,6 +225,15 @@
                 // Each read of this property builds a new command object.
                 return new ControlCommand(cc =>
                 {
+                    // Only the bill of settleDate can be confirmed. When another range is on
+                    // screen, that bill is brought back and the user has to confirm again.
+                    if (StartDate.Date != this.settleDate.Date || EndDate.Date != this.settleDate.Date)
+                    {
+                        ShowDateRange(this.settleDate, this.settleDate);
+                        MessageBox.Show("当前显示的不是待确认的账单，已切换回待确认账单，请核对后再次确认。", "提示", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+                        return;
+                    }
+
                     //记录本地账单确认配置信息
                     //获取用户本地信息配置
                     CheckSettleInfos chkSetInfos;
